The highlight and position code in the credits row are written in a roundabout way. SetState spells out the same background/foreground assignments twice, once per state, and wraps each loop in a length check that does nothing. GetPosition keeps a cached parent and rebuilds the world position by hand from localPosition, squeezing it to a 2D vector halfway through. I want both written plainly, with identical colors and positions for ordinary flat UI rows. GetPosition should also use the row's current parent, not the first one it saw, and keep depth through the conversion.

SetState has one decision to make: which of the two serialized colors goes to the background and which goes to the foreground graphics. The present code makes that decision and then writes the whole body out twice. Each branch does its own null check on _bg, its own `_fgGraphics.Length > 0` check, and its own indexed for loop. The only difference between the branches is which color name appears where. A reader has to compare the two halves line by line to confirm they really are mirror images, and anyone changing one branch later can easily forget the other.

The length guard adds nothing. A for loop whose bound is `_fgGraphics.Length` already runs zero times for an empty array. The guard also does not protect against a null array, because it reads Length itself. The comment says as much: the array must still be assigned.

What I want is to pick the two colors once with a pair of conditional expressions. The background gets `isChosen ? _chosenColor : _unchosenColor` and the foreground gets the opposite. After that comes one null-checked assignment to `_bg` and one foreach over `_fgGraphics`. The inversion rule then lives in two adjacent lines that can be read together, and the assignments appear once. For isChosen true, the background still ends up _chosenColor and every foreground graphic _unchosenColor. For false it is the reverse, exactly as today.

I keep the explicit `_bg != null` comparison rather than reaching for a null-conditional. Image is a UnityEngine.Object, and Unity overrides the equality operator so that destroyed or unassigned serialized references compare equal to null. The `?.` operator bypasses that override. It would change behavior for a reference that Unity treats as missing but that is not a true CLR null.

The foreach over a null array throws a NullReferenceException, just as reading Length does now. Unity also always serializes arrays as non-null, so the requirement that _fgGraphics be assigned is unchanged. I update the comment so it no longer mentions Length, because Length is no longer read. I move the readability comment above the color choice and keep the other comment above the null check, since the readability rationale now belongs next to the two conditional lines.

GetPosition is the other awkward piece. It lazily stores `_transform.parent` in a private field on the first call. It then computes `_parent.TransformPoint(_transform.localPosition)`. By definition that is the transform's world position, which Unity already exposes as `position`. The result is stored into a Vector2, which silently drops z. InverseTransformPoint then promotes it back to a Vector3 with z set to zero. So the code reimplements a built-in property, keeps a cache for a lookup that costs nothing, and truncates to 2D in the middle of a 3D conversion.

The cache has a real consequence. If a row is ever moved under a different parent after GetPosition has been called once, every later call still uses the old parent. Both the world position and the "grandparent" it converts into then come from the stale hierarchy. Reading `_transform.parent.parent` each time removes that trap, and the `_parent` field has no other purpose, so it goes. It is private and not serialized, so nothing outside the class or in saved scenes depends on it.

The new body takes the grandparent and returns `grandparent.InverseTransformPoint(_transform.position)`. That result is implicitly narrowed to Vector2 once, at the return. This is the same narrowing that happens today when the final Vector3 is assigned back into v.

I considered keeping the two-step conversion and only dropping the cache. But the manual TransformPoint on localPosition is exactly what makes the method hard to read, and `position` says the same thing directly.

Here is a worked example. Take a parent at world (0, 100, 0), unrotated with scale 1, a grandparent at world (10, 0, 0), unrotated with scale 1, and a row with localPosition (0, -40, 0). The present code computes world (0, 60, 0), narrows it to (0, 60), and maps it into the grandparent to get (-10, 60). The new code reads position (0, 60, 0) and gets (-10, 60) as well.

The results only diverge in two cases. The first is reparenting. Suppose the row is later moved under a parent at world y 200 while keeping local (0, -40). The present code keeps answering (-10, 60), while the new code answers (-10, 160). The second is a world z that matters because the grandparent is rotated out of the XY plane. In that case the present code converts the wrong point and the new code converts the true one. For ordinary flat UI neither case arises, and the callers that place rows with SetPosition and set their texts are untouched.

The doc comment on GetPosition describes the caching and the two-step transform, so I rewrite it. The new text says the row still needs both a parent and a grandparent, because `_transform.parent.parent` throws if either is missing. It also says the world position is mapped straight into grandparent-local space.

The file header still holds: SetState still swaps the two colors between background and foreground, and GetPosition still reports the row's position in its grandparent's space. A test could instantiate a row with two foreground graphics and assert the colors after SetState(true) and SetState(false). It could also assert that GetPosition tracks the row after it is reparented between two calls.

@@ -37,31 +37,19 @@
     [SerializeField]
     private Color _unchosenColor;
 
-    private Transform _parent;
+    public void SetState(bool isChosen) {
+        // Foreground graphics take the opposite color to the background, so text stays
+        // readable against either fill.
+        Color bgColor = isChosen ? _chosenColor : _unchosenColor;
+        Color fgColor = isChosen ? _unchosenColor : _chosenColor;
 
-    public void SetState(bool isChosen) {
-        if (isChosen) {
-            // The background is optional and skipped when unassigned; _fgGraphics must still be
-            // assigned, since its Length is read.
-            if (_bg != null) {
-                _bg.color = _chosenColor;
-            }
-            // Foreground graphics take the opposite color to the background, so text stays
-            // readable against either fill.
-            if (_fgGraphics.Length > 0) {
-                for (int a = 0; a < _fgGraphics.Length; a++) {
-                    _fgGraphics[a].color = _unchosenColor;
-                }
-            }
-        } else {
-            if (_bg != null) {
-                _bg.color = _unchosenColor;
-            }
-            if (_fgGraphics.Length > 0) {
-                for (int a = 0; a < _fgGraphics.Length; a++) {
-                    _fgGraphics[a].color = _chosenColor;
-                }
-            }
+        // The background is optional and skipped when unassigned; _fgGraphics must still be
+        // assigned, since it is iterated.
+        if (_bg != null) {
+            _bg.color = bgColor;
+        }
+        foreach (Graphic graphic in _fgGraphics) {
+            graphic.color = fgColor;
         }
     }
 
@@ -86,20 +74,13 @@
     }
 
     /// <summary>
-    /// Caches the parent on first call. It needs both a parent and a grandparent. localPosition is
-    /// in parent space, so TransformPoint turns it into world space, then InverseTransformPoint
-    /// turns that into grandparent-local coordinates.
+    /// It needs both a parent and a grandparent, read afresh on every call. The row's world
+    /// position is mapped straight into grandparent-local coordinates with InverseTransformPoint.
     /// </summary>
     public Vector2 GetPosition() {
-        if (_parent == null) {
-            _parent = _transform.parent;
-        }
+        Transform grandparent = _transform.parent.parent;
 
-        Vector2 v = _parent.TransformPoint(_transform.localPosition);
-
-        v = _parent.parent.InverseTransformPoint(v);
-
-        return v;
+        return grandparent.InverseTransformPoint(_transform.position);
     }
 
     public void OnChosen(bool state, int optionId = 0) {
